The date-range search on the money-movement form only applies to the tab that is open. After searching a new range, opening another tab shows rows from an older search, or an empty grid if that tab was never searched, and nothing says which dates the rows belong to. Totals from different periods are easily compared by mistake.

One search should cover all four tabs: each tab opens with results for the last searched range, without a query on every switch. The status text should state that range beside the existing code legends. If a load returns nothing usable, no rows from an earlier range should remain.

The form has one pair of date pickers and one search button above four tabs, so a user reads the dates as applying to the whole form. The code treats them as applying to one tab. Btn_TimKiem_Click compares the selected tab with tab_PS, tab_NapTien, tab_CKNAP and tab_CKKHACH and runs only the matching load. Tab_Control_SelectedTabChanged loads nothing: it binds the navigator to whatever DataSource the new tab's grid has at that moment and, for the two transfer tabs, writes a legend of codes.

A concrete case shows the cost. Say the user searches 1 to 31 January on the tab_NapTien tab, moves to tab_PS, picks 5 March in both pickers and searches. _flex_THPS now holds 5 March. Going back to tab_NapTien, the handler points the navigator at _flex_Dem_PS.DataSource, which is still the January table, while the pickers above say 5 March. A tab that has never been searched is simply empty, which looks the same as a day without movements. With the new behaviour the same switch runs the load for 5 March, and the status reads "Từ ngày 05/03/2024 đến ngày 05/03/2024" if the year is 2024.

The root cause is that nobody records what a search was. The range exists only as the current picker values, and each load reads them at the time it runs. So I want two pieces of state: the range taken by the last search, in f_TuNgay and f_DenNgay, and the set of grids that have loaded since then, in f_DaTai. Chon_Ky copies the pickers into the range and empties the set. After that, whether a tab is current is one membership test.

The simplest alternative is to run all four loads on every search. That needs no tracking, but it makes each search wait for four queries when the user may only want one tab, and opening the form would pay the same price. Loading a tab when it is first shown after a search spreads that cost and skips tabs nobody opens. The price is a short wait on the first visit to a tab, which I think is fair, because today the user has to press search there anyway.

Another option is to remember the range each grid was loaded for and compare it with the current one. I prefer the set, because pressing search again with unchanged dates is how a user asks for fresh data. With a range comparison, a second search for 5 March would refresh the open tab and leave the others holding rows from the first one. Emptying the set makes every tab stale after any search, so they all answer the latest request.

I also have to decide whether moving a picker without searching should affect a tab switch. If the loads keep reading the pickers directly, a half-finished choice leaks in: the user changes the start date, glances at another tab, and that tab loads a range nobody asked for. So the loads use the stored range and the button stays the only thing that starts a new one. The pickers can then differ from the rows on screen for a while, which is why the status text has to state the range actually loaded.

The status text needs some care, because the two transfer tabs already use it for their legends, such as "75 - Chờ duyệt; 76 - Ko duyệt; 77-Hoàn thành". I keep both legends word for word and in front, and append the range after a separator. If the label turns out to be narrow, the legend is what survives. How wide the label is still has to be checked on the running form. The other two tabs, whose status is blank today, show just the range.

A failed load must not look like a successful one. Each load returns early when the DataSet is null or has no tables, and I turn that into a false result, with true at the end. Hien_Tab adds the grid to the set only on true. A failed tab therefore shows no range and is tried again the next time it is opened, instead of being remembered as loaded. A query that succeeds with zero rows still has a table, so it counts as loaded and the range appears over an empty grid, which is the correct reading.

The old rows matter in that case too. The loads for _flex_THPS and _flex_Dem_PS clear the previous table before querying, but Load_data_2_CK does not: when its DataSet is null it returns and leaves the earlier rows in place. Under a form-wide range that would be exactly the mix-up I want to end. Clearing moves into one helper that runs before any of the loads, so both transfer grids gain it. I keep the try with its empty catch, because on the first load there is no DataTable and the Clear call fails on null. Moving it also means the clearing is written once instead of twice.

Opening the form needs attention to avoid a double query. The Load handler sets both pickers, selects tab_PS and then loads that grid. Now that SelectedTabChanged can load as well, the assignment may already have done the work, depending on which tab is selected beforehand. Calling Chon_Ky first and finishing with Hien_Tab covers both cases. If the event ran, the grid is in the set and only the navigator and status are refreshed; if it did not, the load happens there. The range fields also start at today, so an event arriving before Load would still query a sensible day.

The date condition is written out three times, for NgayLap, T_Diem_Tien.NgayNap and NgayNap, always in the same shape. All three have to switch to the stored range, so I build it in one helper that takes the column name. For 5 March 2024 in both pickers, the present code gives NgayLap>='2024/03/05' and NgayLap <'2024/03/06'. The helper gives the same bounds, differing only in a space before the less-than sign. The end day stays included, since the upper bound is the following day, exclusive. Storing only the date part of the picker value changes nothing, because the format never prints a time.

The navigator binding can be simplified along the way. Each load sets it to the new table, and the tab handler sets it to the grid's DataSource. Since Hien_Tab now runs for both a search and a tab switch, it can bind the navigator once, after any load, and the three assignments inside the loads become redundant. After a failed load the navigator follows the cleared table, or null if the grid was never bound, which is what the tab handler already passes for an unsearched grid.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, sets MdiParent and calls Show, and none of that is touched. The load methods change their return type, but they carry no access modifier, so they are private to the class. The filter rows are still created only once per grid, guarded by the same null checks, so reloading on a tab switch adds no second filter row.

Tests should pin the order of events more than the SQL. After a search on one tab, the first visit to each other tab should query once with the searched range, and a second visit should not query at all. A repeated search with the same dates should make every tab load again. Moving a picker without searching should change neither the rows nor the status. A null DataSet on a transfer tab should leave the grid empty and only the legend in the status, and reopening the tab should try again. Finally, opening the form should run the first tab's query exactly once.

@@ -1,8 +1,9 @@
 /*
  * Tracks money movements over a date range on four tabs: user balance entries from T_Users_PS,
  * top-ups at points, bank-transfer top-ups and transfer payouts to customers. The search button
- * reloads only the grid on the selected tab, using the two date pickers. Every load or refresh of
- * a grid sends AfterDataRefresh to one shared handler, which rebuilds subtotals through TotalDB.
+ * takes the range from the two date pickers and reloads the grid on the selected tab; every other
+ * tab loads that same range when it is next opened. Every load or refresh of a grid sends
+ * AfterDataRefresh to one shared handler, which rebuilds subtotals through TotalDB.
  * Pressing Delete in a grid deletes the selected rows from the database and then from the grid.
  * The single navigator on the bottom bar is rebound to whichever tab's table is current, and one
  * filter row per grid is kept in the fields below.
@@ -32,6 +33,17 @@
         C1FlexGridFilterRow f_fiedlter_PS = null;
         C1FlexGridFilterRow f_Fielter_CKNap = null;
         C1FlexGridFilterRow f_fiedlter_CK = null;
+        /// <summary>
+        /// Range taken from the pickers by the last search, as whole days. All four grids load for
+        /// this range, so moving a picker changes nothing until the search button is pressed.
+        /// </summary>
+        DateTime f_TuNgay = DateTime.Today;
+        DateTime f_DenNgay = DateTime.Today;
+        /// <summary>
+        /// Grids that have loaded successfully since the last search. A grid that is missing here
+        /// is loaded when its tab is opened.
+        /// </summary>
+        HashSet<AZICTC1FlexGrid> f_DaTai = new HashSet<AZICTC1FlexGrid>();
         public frm_TienVe()
         {
             // InitializeComponent must run before Set_event, because the handlers attach to
@@ -153,27 +165,20 @@
             }
         }
         /// <summary>
-        /// Clears the status text, then binds the navigator to the new tab's grid source. For the
-        /// two transfer tabs it shows the TinhTrang code legend; these are the same code sets that
-        /// Load_data_2_CK filters on.
+        /// Clears the status text, then shows the new tab through Hien_Tab, which loads its grid
+        /// if that has not happened since the last search.
         /// </summary>
         void Tab_Control_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
             this.lbl_status.Text = "";
              if (e.NewTab == this.tab_PS)
-                 this.c1DbNavigator1.DataSource = this._flex_THPS.DataSource;
+                 Hien_Tab(this._flex_THPS);
              if (e.NewTab == this.tab_NapTien)
-                 this.c1DbNavigator1.DataSource = this._flex_Dem_PS.DataSource;
+                 Hien_Tab(this._flex_Dem_PS);
              if (e.NewTab == this.tab_CKKHACH)
-             {
-                 this.lbl_status.Text = "75 - Chờ duyệt; 76 - Ko duyệt; 77-Hoàn thành";
-                 this.c1DbNavigator1.DataSource = this.grid_CK.DataSource;
-             }
+                 Hien_Tab(this.grid_CK);
              if (e.NewTab == this.tab_CKNAP)
-             {
-                 this.lbl_status.Text = "70 - Chờ duyệt; 22 - Ko duyệt; 72-Hoàn thành";
-                 this.c1DbNavigator1.DataSource = this.grid_Nap.DataSource;
-             }
+                 Hien_Tab(this.grid_Nap);
         
         }
         /// <summary>
@@ -201,81 +206,139 @@
         {
             this.dt_TuNgay.Value = DateTime.Now;
             this.dt_DenNgay.Value = DateTime.Now;
+            Chon_Ky();
+            // Selecting the tab may already load it through SelectedTabChanged. Hien_Tab then only
+            // refreshes the bottom bar and does not query a second time.
             this.tab_Control.SelectedTab = tab_PS;
-            Load_data_2_filex_PS();
+            Hien_Tab(this._flex_THPS);
             _flex_Dem_PS.SelectionMode = _flex_THPS.SelectionMode = grid_Nap.SelectionMode =grid_CK.SelectionMode = SelectionModeEnum.ListBox;
            
         }
         /// <summary>
-        /// Only the visible tab is reloaded; the other grids keep their previous results until a
-        /// search is run on their own tab.
+        /// Takes the picked range for all four tabs, but reloads only the visible one at once. The
+        /// other grids are loaded for the same range when their tabs are next opened.
         /// </summary>
         void Btn_TimKiem_Click(object sender, EventArgs e)
         {
-            if(this.tab_Control.SelectedTab == this.tab_PS)
-            Load_data_2_filex_PS();
-            if(this.tab_Control.SelectedTab == this.tab_NapTien)
-            Load_data_2_NapTien_Tai_Tu();
+            Chon_Ky();
+            if (this.tab_Control.SelectedTab == this.tab_PS)
+                Hien_Tab(this._flex_THPS);
+            if (this.tab_Control.SelectedTab == this.tab_NapTien)
+                Hien_Tab(this._flex_Dem_PS);
             if (this.tab_Control.SelectedTab == this.tab_CKNAP)
-                Load_data_2_CK(this.grid_Nap);
+                Hien_Tab(this.grid_Nap);
             if (this.tab_Control.SelectedTab == this.tab_CKKHACH)
-                Load_data_2_CK(this.grid_CK);
+                Hien_Tab(this.grid_CK);
         }
         void Btn_Colse_Click(object sender, EventArgs e)
         {
             // Disposing the form also closes it.
             this.Dispose();
         }
-        //Load data.
-        void Load_data_2_filex_PS()
-        {
-            // Empties the previous results first. The empty catch covers the first call, when no
-            // DataTable is bound yet and the cast yields null.
+        /// <summary>
+        /// Starts a new search: keeps the picked days as the range for all tabs and marks every
+        /// grid as not loaded. The caller then shows the selected tab, which loads it.
+        /// </summary>
+        void Chon_Ky()
+        {
+            this.f_TuNgay = this.dt_TuNgay.Value.Date;
+            this.f_DenNgay = this.dt_DenNgay.Value.Date;
+            this.f_DaTai.Clear();
+            this.lbl_status.Text = "";
+        }
+        /// <summary>
+        /// Loads the grid if it has not loaded since the last search, then points the navigator
+        /// and the status text at it. A load that fails is not recorded, so it is tried again the
+        /// next time the tab is opened.
+        /// </summary>
+        void Hien_Tab(AZICTC1FlexGrid flexGrid)
+        {
+            if (!this.f_DaTai.Contains(flexGrid))
+            {
+                Xoa_Ket_Qua_Cu(flexGrid);
+                if (Load_data_2_Grid(flexGrid))
+                    this.f_DaTai.Add(flexGrid);
+            }
+            this.c1DbNavigator1.DataSource = flexGrid.DataSource;
+            this.lbl_status.Text = Noi_Dung_Trang_Thai(flexGrid);
+        }
+        /// <summary>
+        /// For the two transfer grids the text starts with the TinhTrang code legend; these are the
+        /// same code sets that Load_data_2_CK filters on. The range follows only when the grid
+        /// really holds the results of the last search.
+        /// </summary>
+        string Noi_Dung_Trang_Thai(AZICTC1FlexGrid flexGrid)
+        {
+            string s = "";
+            if (flexGrid.Name == this.grid_CK.Name)
+                s = "75 - Chờ duyệt; 76 - Ko duyệt; 77-Hoàn thành";
+            if (flexGrid.Name == this.grid_Nap.Name)
+                s = "70 - Chờ duyệt; 22 - Ko duyệt; 72-Hoàn thành";
+            if (!this.f_DaTai.Contains(flexGrid))
+                return s;
+            if (s != "")
+                s += " | ";
+            return s + "Từ ngày " + f_TuNgay.ToString("dd/MM/yyyy")
+                + " đến ngày " + f_DenNgay.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Empties the previous results, so a failed load never leaves rows of an older range. The
+        /// empty catch covers the first call, when no DataTable is bound yet and the cast yields
+        /// null.
+        /// </summary>
+        void Xoa_Ket_Qua_Cu(AZICTC1FlexGrid flexGrid)
+        {
             try
             {
-                ((DataTable)this._flex_THPS.DataSource).Clear();
+                ((DataTable)flexGrid.DataSource).Clear();
             }
             catch
             {
             }
-            // The date range is inclusive of both picked days: NgayLap is at or after the start
-            // date and before the day after the end date. For example, picking the same day D in
-            // both pickers gives NgayLap >= D and < D+1, which is exactly that day. Rows are
-            // sorted newest first, then by SoDu ascending.
+        }
+        /// <summary>
+        /// Date condition on one column for the searched range, inclusive of both days: at or after
+        /// the start date and before the day after the end date. For example, the same day D at
+        /// both ends gives >= D and < D+1, which is exactly that day.
+        /// </summary>
+        string Dieu_Kien_Ngay(string cot)
+        {
+            return cot + ">='"
+                + f_TuNgay.ToString("yyyy/MM/dd")
+                + "' and " + cot + "<'"
+                + f_DenNgay.AddDays(1).ToString("yyyy/MM/dd")
+                + "'";
+        }
+        //Load data. Each load returns false when the query gives no table.
+        bool Load_data_2_Grid(AZICTC1FlexGrid flexGrid)
+        {
+            if (flexGrid.Name == this._flex_THPS.Name)
+                return Load_data_2_filex_PS();
+            if (flexGrid.Name == this._flex_Dem_PS.Name)
+                return Load_data_2_NapTien_Tai_Tu();
+            return Load_data_2_CK(flexGrid);
+        }
+        bool Load_data_2_filex_PS()
+        {
+            // Rows are sorted newest first, then by SoDu ascending.
             string x = @"select T_Users_PS.PK_ID,T_Users_PS.NgayLap,T_Users_PS.NoiDung,T_Users_PS.PSTang,T_Users_PS.PSGiam,T_Users_PS.SoDu,T_Users_PS.SoCho,T_Users.DienThoai,T_Users.TenGoi,RoleName from T_Users_PS inner join T_Users on T_Users_PS.FK_UserID=T_Users.PK_ID where "
-                +" NgayLap>='"
-                + dt_TuNgay.Value.ToString("yyyy/MM/dd")
-                + "' and NgayLap <'"
-                + dt_DenNgay.Value.AddDays(1).ToString("yyyy/MM/dd")
-                + "' order by NgayLap desc,SoDu  asc ";
+                + Dieu_Kien_Ngay("NgayLap")
+                + " order by NgayLap desc,SoDu  asc ";
             DataSet ds = ObjCmd.GetListDataSet(x);
-            // When the query returns nothing, the method returns early, leaving the grid cleared
-            // and the navigator unchanged.
-            if (ds == null || ds.Tables.Count == 0) return;
+            if (ds == null || ds.Tables.Count == 0) return false;
             this._flex_THPS.DataSource = ds.Tables[0];
             if (f_fiedlter_PS == null)
                 this.f_fiedlter_PS = new C1FlexGridFilterRow(this._flex_THPS);
-            this.c1DbNavigator1.DataSource = ds.Tables[0];
+            return true;
          
         }
-        void Load_data_2_NapTien_Tai_Tu()
-        {
-            try
-            {
-                ((DataTable)this._flex_Dem_PS.DataSource).Clear();
-            }
-            catch
-            {
-            }
-            string x = " and T_Diem_Tien.NgayNap>='"
-                + dt_TuNgay.Value.ToString("yyyy/MM/dd")
-                + "' and T_Diem_Tien.NgayNap<'"
-                + dt_DenNgay.Value.AddDays(1).ToString("yyyy/MM/dd")
-                + "'";
+        bool Load_data_2_NapTien_Tai_Tu()
+        {
+            string x = " and " + Dieu_Kien_Ngay("T_Diem_Tien.NgayNap");
             // LOAD_DATA receives a clause that starts with " and ", plus an enum value that
             // selects the base query it is appended to.
             DataSet ds = LOAD_DATA(x, (int)mEnum.GetData.ALL_NAPSUA);
-            if (ds == null || ds.Tables.Count == 0) return;
+            if (ds == null || ds.Tables.Count == 0) return false;
 
             // Replaces DonGia with a decimal copy under the same name, because TotalDB sums only
             // columns whose type is decimal. AcceptChanges then marks the copied values as
@@ -291,7 +354,7 @@
             this._flex_Dem_PS.DataSource = ds.Tables[0];
             if (f_Fielter_NapTien == null)
                 this.f_Fielter_NapTien = new C1FlexGridFilterRow(this._flex_Dem_PS);
-            this.c1DbNavigator1.DataSource = ds.Tables[0];
+            return true;
          
         }
         /// <summary>
@@ -328,14 +391,10 @@
             s.Font = new Font(this.Font, FontStyle.Bold);
           
         }
-        void Load_data_2_CK(AZICTC1FlexGrid flexGrid)
+        bool Load_data_2_CK(AZICTC1FlexGrid flexGrid)
         {
             // Uses the same inclusive date range as the other loads, applied here to NgayNap.
-            String x = " and NgayNap>='"
-                + dt_TuNgay.Value.ToString("yyyy/MM/dd")
-                + "' and NgayNap<'"
-                + dt_DenNgay.Value.AddDays(1).ToString("yyyy/MM/dd")
-                + "'";
+            String x = " and " + Dieu_Kien_Ngay("NgayNap");
             // Both transfer grids use the ALL_CK query, and only this status set tells them apart:
             // 22/70/72 for top-ups and 75/76/77 for payouts to customers.
             if (flexGrid.Name == this.grid_Nap.Name)
@@ -343,7 +402,7 @@
                 else
                 x += " and  TinhTrang in(75,76,77)";
             DataSet ds = LOAD_DATA(x, (int)mEnum.GetData.ALL_CK);
-            if (ds == null || ds.Tables.Count == 0) return;
+            if (ds == null || ds.Tables.Count == 0) return false;
             // The filter row is created before the new table is bound, so on the first search it
             // is attached while the grid still has no data source.
             if (flexGrid.Name == this.grid_Nap.Name)
@@ -355,7 +414,7 @@
                 if (f_fiedlter_CK == null)
                     this.f_fiedlter_CK = new C1FlexGridFilterRow(flexGrid);
             flexGrid.DataSource= ds.Tables[0];
-            this.c1DbNavigator1.DataSource = ds.Tables[0];
+            return true;
 
         }
     }
